The mod-name check before a build lets through names that are not safe as a folder under MODS. ".." passes, so the build writes into the program's own folder, and "." writes straight into MODS. Names ending in a dot, and Windows device names such as CON or NUL, also pass. Such names should be refused with the usual "noname" message before anything is written.

When "as mod" is checked, DoBuild trims the text of modName and rejects it only if it is empty or holds a character from Path.GetInvalidFileNameChars. It then combines exeDir, "MODS" and the name into outDir. The dot is a perfectly valid file-name character, so "." and ".." pass. Path.Combine does not normalise them, but the file system does. With "..", outDir is exeDir\MODS\.., which is exeDir itself, so the texture and model builds write beside the executable. With ".", they write loose into MODS. That is the real defect here. Two related cases are also accepted. Windows silently drops a trailing dot, so "abc." lands in the folder "abc" while the user believes they named something else. And reserved device names like "CON" or "nul.txt" cannot be created as folders at all, so the build fails later with a less helpful exception message.

I want the validity rule in one place, stated as "can this stand as a single folder under MODS". So I am moving it into a small static helper, IsValidModName, next to DoBuild. The call site shrinks to a single test. The message and the early return stay exactly as they are, so the user still sees T("noname"). I considered normalising the path with Path.GetFullPath and checking that the result is a child of MODS. That would catch ".." but not the trailing-dot or device-name cases, and it hides the reason. A direct check on the name is clearer and covers all three.

The helper keeps the existing empty and invalid-character test first. It then rejects any name ending in '.', which covers ".", "..", "..." and "abc." in one condition. Because the name is already trimmed, a trailing space cannot reach it. For device names I take the part before the first dot and trim trailing spaces from it, since "CON .txt" is reserved too. I compare it case-insensitively against CON, PRN, AUX and NUL, and against COM or LPT followed by a digit 1 to 9. Names like "COMX", "CONSOLE" or "..x" remain legal, which matches what Windows actually allows.

Some examples. Under the present lines "My Mod" gives exeDir\MODS\My Mod. Under the new lines it is accepted unchanged, so ordinary names behave as before. ".." currently builds into exeDir. Now it shows T("noname") and returns before the cursor changes or any CPK is opened. "Con" currently reaches Program.Build and ends in the catch block with an error. Now it is refused up front.

A test should pin down that "", "a/b", ".", "..", "abc.", "CON", "nul.txt" and "LPT1" are rejected. It should also pin down that "My Mod", "COM0", "CONSOLE" and "..x" are accepted. The language branch of DoBuild is unaffected, because its folder comes from langBox items rather than free text. The comment above the check needs rewording, since it no longer lists only the two original conditions.

@@ -26,10 +26,9 @@
       if (asMod.Checked)
       {
         string name = Gui.modName.Text.Trim();
-        // The name becomes a folder, so an empty name or invalid file-name characters are
-        // rejected.
-        if (name == "" || name.IndexOfAny(
-              System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        // The name becomes a folder under MODS, so anything that cannot stand as one
+        // (empty, invalid characters, dot names, device names) is rejected.
+        if (!IsValidModName(name))
         { MessageBox.Show(T("noname")); return; }
         outDir = System.IO.Path.Combine(exeDir, "MODS", name);
       }
@@ -58,6 +57,22 @@
       status.Text = T("err", ex.Message);
       MessageBox.Show(T("err", ex.Message));
     }
+  }
+  /// <summary>True when the (already trimmed) mod name can stand as a single folder
+  /// under MODS.</summary>
+  static bool IsValidModName(string name)
+  {
+    if (name == "" || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+      return false;
+    // "." and ".." pass the character test but point at MODS itself or at exeDir, and
+    // Windows drops a trailing dot, so "abc." would silently land in "abc".
+    if (name.EndsWith(".")) return false;
+    // Device names are reserved with or without an extension ("CON", "nul.txt").
+    string stem = name.Split('.')[0].TrimEnd(' ').ToUpperInvariant();
+    if (stem == "CON" || stem == "PRN" || stem == "AUX" || stem == "NUL") return false;
+    if (stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT"))
+        && stem[3] >= '1' && stem[3] <= '9') return false;
+    return true;
   }
   /// <summary>Picks the text for the interface language (Portuguese, Spanish,
   /// otherwise English).</summary>
